The configuration file tests never prove that a changed mixer routing survives being saved and loaded. The round trip edits a tag, a crossover and an equalizer, but only compares mixer sends that nobody touched. The validator is likewise only tried on a configuration in memory, and only until the warning appears. Please cover an edited send in the round trip, and check that an input routed nowhere still raises a warning after loading from a file. Also check that the warning goes away once the input is routed again, both in memory and through a file. Existing checks must stay.

The round-trip test loads the model and changes a source tag, a crossover frequency and an equalizer gain. After loading the saved file it reads those three values back, then compares the output tags and the sends of `Mixers[0, 1]`. Nothing in the test alters a send, so that last comparison only shows that the mixer of an unedited input matches the model. It says nothing about whether a send someone has changed is really written and read.

That gap matters because of how such a fault would look. Suppose the loading side forgot to apply stored sends and left whatever a fresh configuration starts with. If those starting values happen to agree with the model, the comparison on `Mixers[0, 1]` passes and the fault stays hidden. For a person using the program it would mean that routing silently reverts on the next load, which is worse than a lost tag because it changes where the sound goes.

The send I want to use is already picked out by the validator test: the first input of the first source goes to output 1 only, and setting `Mixers[0, 0].Sends[0]` to 0 leaves it with no output. Using the same send in the round trip keeps the two tests about one routing. Zero is also an interesting value in itself, because it is the one a writer or reader is most likely to treat as absent and replace with a default.

To make the zero meaningful I first assert that the model's send is not 0. Otherwise a later change of the model could quietly turn the edit into no edit at all. After loading I check the send against 0, and then compare the whole `Sends` of `Mixers[0, 0]` with the saved configuration, so a neighbouring send disturbed by the save is caught too. Take a model send of 1 and a loader that ignores stored sends: with the present lines every assertion can still pass, since 1 is never changed. With the new ones the check expects 0, gets 1 and fails. The comparison on the untouched mixer stays, because it covers the opposite fault of an edit leaking into another input.

The validator test has a second gap. It establishes that the unedited model gives no warning, zeroes the send, runs the validator again and expects a warning. It stops there, so a validator that only ever appended to `DataValidationResults` would pass: the first run adds no warning and the second adds one. Keeping the original send, putting it back and running the validator a third time settles that. With an original value of 1, the sequence of runs should give no warning, a warning, then no warning. An appending validator would still hold the old warning at the third run and fail. I expect the validator to start afresh on each run, but that lies in its own code and has to be confirmed by running the test.

The two halves also need joining, since a configuration that was faulty when saved is exactly what someone will open later. A separate test suits this better than stretching the round trip, which is about values and should not also depend on validation rules. The new test zeroes the send, saves, loads, and runs the validator only on the loaded object, so a warning there must come from what the file delivered and not from results left over from an earlier run.

The same test then repairs the routing in the loaded configuration and saves over the same path. That gives a realistic sequence of open, fix and save, and it makes the second save replace a file that already holds a full configuration. The repaired load must return the original send and raise no warning. I check the send before validating, so that a failure says whether the value was lost or the validator misjudged it.

I considered moving the input to another output instead of restoring its first send. That would need assumptions about which other sends are valid and whether the validator has further rules about outputs, none of which these tests establish. Restoring the known value returns to a state that the existing assertion already declares free of warnings. I also thought of a small helper that runs the validator and returns a bool, but asserting on the collection gives a more useful failure message, and the repetition is short.

The type of a send is not spelled out where it is used, so I hold the original in a `var` and avoid committing the tests to a numeric type. The temporary file follows the habit of deletion in `finally`, which keeps the opening description true. That description and the comment counting three edits both need to match the wider coverage. No production code is involved, so callers of the configuration class notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks that configuration files written with DeviceConfiguration.SaveToFile load back through
  * LoadFromFile, using the model file that OfflineDevice points to. It also checks that a damaged
- * file is refused and that the data validator warns about an input routed nowhere. Each file test
+ * file is refused and that the data validator warns about an input routed nowhere, both in memory
+ * and after a trip through a file, and stops warning once it is routed again. Each file test
  * writes to a temporary file and deletes it in finally, even when an assertion fails.
  */
 using System.IO;
@@ -20,11 +21,15 @@
         {
             DeviceConfiguration configuration;
             Assert.True(DeviceConfiguration.LoadFromFile(out configuration, OfflineDevice.ModelPath));
-            // Three edits go into different parts of the configuration and are each read back
-            // below. The untouched output tags and mixer sends are compared as well.
+            // The send zeroed below must not be zero already, or that edit would prove nothing.
+            Assert.NotEqual(0, configuration.Mixers[0, 0].Sends[0]);
+            // Four edits go into different parts of the configuration and are each read back
+            // below. The untouched output tags and the sends of an untouched mixer are compared
+            // as well.
             configuration.Sources[1].Tag = "Optical in";
             configuration.Crossovers[1, 2].HighPassFrequency = 80;
             configuration.Equalizers[0, 3].Sections[4].Gain = -4.5f;
+            configuration.Mixers[0, 0].Sends[0] = 0;
             string path = Path.GetTempFileName();
             try
             {
@@ -40,6 +45,8 @@
                 Assert.Equal("Optical in", loaded.Sources[1].Tag);
                 Assert.Equal(80, loaded.Crossovers[1, 2].HighPassFrequency);
                 Assert.Equal(-4.5f, loaded.Equalizers[0, 3].Sections[4].Gain);
+                Assert.Equal(0, loaded.Mixers[0, 0].Sends[0]);
+                Assert.Equal(configuration.Mixers[0, 0].Sends, loaded.Mixers[0, 0].Sends);
                 Assert.Equal(configuration.OutputChannels.Select(o => o.Tag), loaded.OutputChannels.Select(o => o.Tag));
                 Assert.Equal(configuration.Mixers[0, 1].Sends, loaded.Mixers[0, 1].Sends);
             }
@@ -66,6 +73,37 @@
         }
 
         [Fact]
+        public void UnroutedInputWarnsAfterLoadingUntilItIsRoutedAgain()
+        {
+            DeviceConfiguration configuration;
+            Assert.True(DeviceConfiguration.LoadFromFile(out configuration, OfflineDevice.ModelPath));
+            var send = configuration.Mixers[0, 0].Sends[0];
+            configuration.Mixers[0, 0].Sends[0] = 0;
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(DeviceConfiguration.SaveToFile(configuration, path));
+
+                // Only the loaded configuration is validated, so the warning comes from the file.
+                DeviceConfiguration loaded;
+                Assert.True(DeviceConfiguration.LoadFromFile(out loaded, path));
+                loaded.DataValidator(new Culture.EnglishLanguage());
+                Assert.Contains(loaded.DataValidationResults, r => r.Type == DataValidationResult.DataValidationResultType.WARNING);
+
+                // The repaired routing is saved over the faulty file.
+                loaded.Mixers[0, 0].Sends[0] = send;
+                Assert.True(DeviceConfiguration.SaveToFile(loaded, path));
+
+                DeviceConfiguration repaired;
+                Assert.True(DeviceConfiguration.LoadFromFile(out repaired, path));
+                Assert.Equal(send, repaired.Mixers[0, 0].Sends[0]);
+                repaired.DataValidator(new Culture.EnglishLanguage());
+                Assert.DoesNotContain(repaired.DataValidationResults, r => r.Type == DataValidationResult.DataValidationResultType.WARNING);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void ValidatorWarnsOfAnInputThatReachesNoOutput()
         {
             DeviceConfiguration configuration;
@@ -76,11 +114,18 @@
             Assert.DoesNotContain(configuration.DataValidationResults, r => r.Type == DataValidationResult.DataValidationResultType.WARNING);
 
             // the first input of the first source goes to output 1 only
+            var send = configuration.Mixers[0, 0].Sends[0];
             configuration.Mixers[0, 0].Sends[0] = 0;
             // The validator must run again for DataValidationResults to reflect the zeroed send.
             configuration.DataValidator(new Culture.EnglishLanguage());
 
             Assert.Contains(configuration.DataValidationResults, r => r.Type == DataValidationResult.DataValidationResultType.WARNING);
+
+            // With the send put back, the next run must not keep the old warning.
+            configuration.Mixers[0, 0].Sends[0] = send;
+            configuration.DataValidator(new Culture.EnglishLanguage());
+
+            Assert.DoesNotContain(configuration.DataValidationResults, r => r.Type == DataValidationResult.DataValidationResultType.WARNING);
         }
     }
 }
